Each shortcut in the Controls settings can be bound to one key only. A value that names two keys, such as "leftBracket, q", matches nothing, so the shortcut silently stops working. That is awkward on keyboards where a bracket key is hard to reach, or when people who share a setup prefer different keys. Let a setting name several keys separated by commas, any of which triggers the shortcut, both for held keys and for key presses. Spaces around a name should not matter, and unknown or empty names should be skipped. Settings that hold a single key name must keep working as they do now.

KeyHeld and KeyPressed both take the string that a Controls setting holds, hand it to FindKey, and ask the one KeyControl that comes back for isPressed or wasPressedThisFrame. FindKey takes the entire string as the name of a single key and compares it with key.name while it walks keyboard.allKeys. Nothing on that path can stand for two keys, so a shortcut has exactly one key or none at all.

The need comes from what these bindings are. The comment on FindKey uses "leftBracket" as its example, and on many keyboard layouts the key in that position is a different character or awkward to reach. Someone who wants a second key has to give up the first, which also affects anyone else using the same settings. PickUpObjectInteraction passes Settings.RotateRightKey and Settings.RotateLeftKey to KeyHeld, and CameraController passes Settings.ResetCameraKey to KeyPressed, so all of these shortcuts share the limit.

I could leave this to the callers, with a second setting per shortcut and an "or" at each call. That multiplies settings and repeats the same logic wherever a key is read. The string already arrives here, and this class is the one that gives it meaning, so I teach it here that a value may be a list. Both public methods keep their signatures, including the parameter name keyName, and the callers need no change.

For the separator I take the comma. Key names in the Input System are words, and the comma key itself goes by the name "comma", so a comma in a setting cannot be part of a valid name today. A plus sign would be a poor choice, because people read it as a chord, where all the keys must be down together. That is a different feature, and CameraController already combines the reset key with its own CommandHeld() check.

The split goes into a new helper, FindKeys, which yields every key the value names. It takes over the checks for a missing keyboard and an empty string, cuts the value at the commas, trims each piece, passes over empty pieces and asks FindKey for the rest. FindKey then receives the keyboard and one clean name, and its matching loop stays as it is. KeyHeld and KeyPressed become loops that return true at the first key that qualifies, and false if none does. The iterator needs System.Collections.Generic.

Take "leftBracket, q" with Q held down. Under the present lines FindKey compares the full text "leftBracket, q" with each name, nothing equals it, it returns null, and KeyHeld gives false. Under the new lines the pieces are "leftBracket" and "q", the first key is not pressed, the second is, and KeyHeld gives true. Take plain "r" with R held: today FindKey returns that key and KeyHeld gives true, and afterwards the split yields the single piece "r", the same key is found, and the answer is again true.

A few odd values deserve a decision. "r,,q" and a trailing comma leave empty pieces, which are skipped, so a stray comma does no harm. A misspelt name in a list finds no key and is left out, while its neighbours still work. A value of only commas binds nothing and gives false, as it does now. The trimming has one small side effect on single names: " r " matches nothing at present and will match the R key. I consider that an improvement, and it cannot disturb a value that already works, since trimming "r" leaves "r".

KeyPressed needs some thought, because with two keys a second one can go down while the first is still held. I let that count as a new press: the method reports that some bound key went down in this frame, and the summary should say so. Suppressing it would mean checking the state of the other keys as well, for a case that is harmless in a camera reset. Splitting a string on every query does allocate a little. With such short values I accept that rather than keep a cache that would have to follow changes to the settings.

A test with a simulated keyboard should pin down that either key of a pair makes KeyHeld true, that KeyPressed is true only in the frame a listed key goes down, that spaces, empty pieces and an unknown name do not break the remaining keys, and that a single name behaves as before. What still has to be checked is the settings screen: it probably stores the text as it is given, but if it validates against single key names, it has to accept a list before people can enter one there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +16,9 @@
     public static class InputManager
     {
         private const string FocusActionName = "Focus";
+
+        // Stands between the names when a setting binds several keys. No key name contains it.
+        private const char KeySeparator = ',';
 
         private static InputAction focusAction;
 
@@ -45,28 +49,55 @@
             asset.Enable();
         }
 
-        /// <summary>True while the key bound under this name is held.</summary>
+        /// <summary>
+        /// True while the key bound under this name is held. The name may list several keys with
+        /// commas between them; any one of them is enough.
+        /// </summary>
         public static bool KeyHeld(string keyName)
         {
-            KeyControl key = FindKey(keyName);
-            return key != null && key.isPressed;
+            foreach (KeyControl key in FindKeys(keyName))
+            {
+                if (key.isPressed) return true;
+            }
+            return false;
         }
 
-        /// <summary>True in the frame the key bound under this name goes down.</summary>
+        /// <summary>
+        /// True in the frame the key bound under this name goes down. The name may list several keys
+        /// with commas between them; each one counts, even while another is still held.
+        /// </summary>
         public static bool KeyPressed(string keyName)
         {
-            KeyControl key = FindKey(keyName);
-            return key != null && key.wasPressedThisFrame;
+            foreach (KeyControl key in FindKeys(keyName))
+            {
+                if (key.wasPressedThisFrame) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The keys a setting binds: one name, or several with commas between them
+        /// ("leftBracket, q"). Empty names and names of no known key are left out.
+        /// </summary>
+        private static IEnumerable<KeyControl> FindKeys(string binding)
+        {
+            Keyboard keyboard = Keyboard.current;
+            if (keyboard == null || string.IsNullOrEmpty(binding)) yield break;
+            foreach (string part in binding.Split(KeySeparator))
+            {
+                string keyName = part.Trim();
+                if (keyName.Length == 0) continue;
+                KeyControl key = FindKey(keyboard, keyName);
+                if (key != null) yield return key;
+            }
         }
 
         /// <summary>
         /// The Controls settings store a key by its control name ("leftBracket", "r"); the Key enum
         /// name ("LeftBracket", "R") finds it too.
         /// </summary>
-        private static KeyControl FindKey(string keyName)
+        private static KeyControl FindKey(Keyboard keyboard, string keyName)
         {
-            Keyboard keyboard = Keyboard.current;
-            if (keyboard == null || string.IsNullOrEmpty(keyName)) return null;
             foreach (KeyControl key in keyboard.allKeys)
             {
                 if (key == null) continue;
